The catalog information component for this camera type never talks to the camera, but it reads as if it did. Every query repeats the same opening steps, and the summer query prepares for a network failure that cannot arise and offers an error outcome nobody will get. Several arguments are undocumented, and the documentation does not say which answers are empty. Restructure the class so the opening steps exist once, each query shows only its own answer, and the documentation states what callers receive. Answers, log texts and the exception for a missing connection must stay the same.

The class answers catalog queries from its arguments and from fixed values. A connection comes in with every call, yet the only thing done with it is a comparison with null. The bodies hide that. They are laid out like methods that send a request and interpret a reply, so a reader has to get through each one to find out that there is no request at all.

Most of the noise is at the top of each query. All six methods print a debug line holding their own name, then test the connection, then throw ArgumentNullException with the name "connection". The six openings differ in exactly one thing, the method name inside the log text. GetHdrInfo even carries a comment saying that every method here does the same, which is a rule stated in one method and copied by hand into the five others.

GetSummerInfo is the most misleading. It builds a default SummerInfoItem and wraps it in a Success result, all inside a try whose catch handles WebException, logs it and returns an Error result with a null item. Nothing in that try block touches the network: it runs two constructors and no more. A maintainer reading it would conclude that the summer query can fail with Error and that calling code has to be ready for that from this camera type.

I want the opening to live in one private static method, EnterCall, which takes the connection and the method name. It prints "CatalogInfoComponent." plus the name plus "()", at the same Debug level and under the same "CameraH265" category, and then does the null test. Each query calls it first and goes straight on to its own answer. What remains in a query is then what is particular to that query.

The order inside EnterCall matters. Today the debug line is printed before the null test, so a call with a null connection still leaves a trace in the log before it throws. I keep that order and say so in a comment, because checking the argument first is the more common habit and someone could easily swap the two. The exception also keeps the literal "connection", which is the parameter name in every public method, so ParamName still points at the argument the caller got wrong.

I considered a helper that takes a delegate and runs the whole query, with the log, the check and the construction of the result in one wrapper. It would remove one more line per method, but it would put each answer inside a lambda and add a layer to step through for code that only constructs an object. A plain call at the top is easier to follow. I also considered fields holding prebuilt results. That would hand the same object to several callers, and I would first have to know that nobody modifies it. Building a new result per call, as now, avoids the question.

For GetSummerInfo I drop the try and the catch altogether. Keeping them and adding a comment that they never fire would preserve the very thing that misleads. The one way this could show is if the constructor of SummerInfoItem or SummerInfoData itself raised a WebException. These are probably simple data holders, so I do not expect it, but it is worth a quick look at both before this goes in. With the catch gone, nothing in the class needs System.Net, so that using directive goes too.

Two calls show that behaviour holds. GetSummerInfo(null) today prints "CatalogInfoComponent.GetSummerInfo()" and throws ArgumentNullException for "connection"; the test sits above the try, so the catch never comes into play. Under the new lines EnterCall receives null and "GetSummerInfo", puts together the identical text, prints it and throws the same exception type with the same parameter name. The only difference is one extra frame in the stack trace.

With a real connection, GetSummerInfo today prints the line, passes the test, builds a default item and returns Success with it. Afterwards it prints the same line from EnterCall, builds the same kind of item and returns Success with it. The item was never filled from the camera and still is not. I keep that remark next to the construction, because a Success result holding default values is easy to take for a real reading.

The documentation is the other half of the work. GetHdrInfo takes baseCatalogName, isSec and mac without any param entry, and GetNetworkMicInfo leaves out isSec and mac. I do not want to guess at what those values mean to other camera types. What can be stated with certainty is that they have no influence on the answer here, so the entries say that they are unused and do not affect the response. That is also the most useful thing for someone wondering why a different mac changes nothing.

The returns entries are just as thin today: they name the kind of information and nothing else. A caller of GetTerminalInfo gets Success with a null collection rather than an empty list, and enumerating it without a check fails. The node and microphone answers have null lists too, the failover answer has a null item, and GetHdrInfo gives zero items when the display name is null. Putting this into each returns entry brings it into the editor tooltip, where the comments inside the bodies never appear.

I leave those null payloads alone. An empty collection would be kinder to callers, but some of them may tell null from empty, and that is a change of result which deserves its own decision. The public signatures and the two interfaces also stay as they are, so nothing that calls this class needs to be touched. The summary at the top of the file and the remarks on the class now say outright that the result is always Success and never Error, which is the single fact that explains the shape of everything below them.

One thing remains to be checked outside this class. If APLog.Print works out the calling method from the stack, it would now find EnterCall instead of the query. The message text already names the query explicitly, which suggests that the logger does not do this, and the text itself does not change. Passing the name as a string does have a cost, since a renamed method would not update it, but the full texts are hand-written literals today, so that risk is no greater than before.

A test should pin the contract for each of the six queries: a null connection throws ArgumentNullException with ParamName "connection", and a valid one gives CatalogInfoCallCgiResult.Success. For GetSummerInfo it should also assert that the item is not null, and for the terminal, node, microphone and failover answers that the list or item is null. If the log can be captured, asserting the exact text for one query with a null connection would fix both the composed message and the order of logging before checking.

@@ -1,13 +1,13 @@
 /*
  * Builds catalog information results for this camera type without sending any request over the
- * given connection: each method only checks that the connection is non-null and then returns a
- * Success result. Only GetHdrInfo fills in data, taken from the names passed to it; the summer,
+ * given connection: each method starts with EnterCall, which logs the call and checks that the
+ * connection is non-null, and then returns a Success result. No method ever reports Error.
+ * Only GetHdrInfo fills in data, taken from the names passed to it; the summer,
  * terminal, node, microphone and failover results carry default-constructed, null or fixed
  * payloads.
  */
 using System;
 using System.Collections.ObjectModel;
-using System.Net;
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.CgiLib;
 using Lorvolin.Bus.Asx.FW.Common;
@@ -17,6 +17,11 @@
     /// <summary>
     /// カタログ情報制御 コンポーネントクラス
     /// </summary>
+    /// <remarks>
+    /// カメラへの要求は送信せず、引数と固定値だけで応答を組み立てる。
+    /// そのため結果は常にSuccessとなり、Errorを返すことはない。
+    /// connectionがnullの場合は、どのメソッドもArgumentNullExceptionを送出する。
+    /// </remarks>
     public class CatalogInfoComponent : ICatalogInfo, ICommand
     {
         /// <summary>
@@ -24,20 +29,16 @@
         /// </summary>
         /// <param name="connection">HTTP通信</param>
         /// <param name="dispCatalogName">カタログ情報の表示名</param>
+        /// <param name="baseCatalogName">未使用(応答に影響しない)</param>
         /// <param name="catalogName">機種名</param>
-        /// <param name="getSecureInfoData">カメラ情報</param>
+        /// <param name="getSecureInfoData">カメラ情報(未使用。応答に影響しない)</param>
         /// <param name="camName">カメラ名</param>
-        /// <returns>Hdr情報</returns>
+        /// <param name="isSec">未使用(応答に影響しない)</param>
+        /// <param name="mac">未使用(応答に影響しない)</param>
+        /// <returns>Hdr情報(表示名がnullの場合、項目は0件)</returns>
         public HdrInfoData GetHdrInfo(HttpConnection connection, string dispCatalogName, string baseCatalogName, string catalogName, GetSecureInfoData getSecureInfoData, string camName, bool isSec, string mac)
         {
-            APLog.Print("CameraH265", APLog.LogLevel.Debug, "CatalogInfoComponent.GetHdrInfo()");
-
-            if (connection == null)
-            {
-                // Every method here throws ArgumentNullException on a null connection before
-                // building a result, even though the connection is not otherwise read.
-                throw new ArgumentNullException("connection");
-            }
+            EnterCall(connection, "GetHdrInfo");
 
             var items = new Collection<HdrInfoItem>();
             // Without a display name the collection stays empty, yet the result still reports
@@ -65,50 +66,28 @@
         /// Summer情報取得を行う。
         /// </summary>
         /// <param name="connection">HTTP通信</param>
-        /// <returns>Summer情報</returns>
+        /// <returns>Summer情報(項目は既定値のままで、カメラの値ではない)</returns>
         public SummerInfoData GetSummerInfo(HttpConnection connection)
         {
-            APLog.Print("CameraH265", APLog.LogLevel.Debug, "CatalogInfoComponent.GetSummerInfo()");
+            EnterCall(connection, "GetSummerInfo");
 
-            if (connection == null)
-            {
-                throw new ArgumentNullException("connection");
-            }
+            // A default-constructed item is returned, not one filled from the camera.
+            var item = new SummerInfoItem();
 
-            // A WebException raised inside this block is logged and turned into an Error result
-            // with a null item instead of propagating; other exception types pass through.
-            try
-            {
-                // A default-constructed item is returned, not one filled from the camera.
-                var item = new SummerInfoItem();
-
-                return new SummerInfoData(
-                    CatalogInfoCallCgiResult.Success,
-                    item
-                );
-            }
-            catch (WebException wex)
-            {
-                // ログ出力(例外エラー)
-                APLog.Print("CameraH265", APLog.LogLevel.Debug,
-                    "CatalogInfoComponent.GetSummerInfo() ★WebException ex=" + wex.Message);
-                return new SummerInfoData(CatalogInfoCallCgiResult.Error, (SummerInfoItem)null);
-            }
+            return new SummerInfoData(
+                CatalogInfoCallCgiResult.Success,
+                item
+            );
         }
 
         /// <summary>
         /// Terminal情報取得を行う。
         /// </summary>
         /// <param name="connection">HTTP通信</param>
-        /// <returns>Terminal情報</returns>
+        /// <returns>Terminal情報(一覧は常にnull)</returns>
         public TerminalInfoData GetTerminalInfo(HttpConnection connection)
         {
-            APLog.Print("CameraH265", APLog.LogLevel.Debug, "CatalogInfoComponent.GetTerminalInfo()");
-
-            if (connection == null)
-            {
-                throw new ArgumentNullException("connection");
-            }
+            EnterCall(connection, "GetTerminalInfo");
 
             // Success with a null collection, so a caller receives null here rather than an empty
             // list.
@@ -122,15 +101,10 @@
         /// サーバーノード情報取得を行う。
         /// </summary>
         /// <param name="connection">HTTP通信</param>
-        /// <returns>サーバーノード情報</returns>
+        /// <returns>サーバーノード情報(一覧は常にnull)</returns>
         public ServerNodeInfoData GetNodeInfo(HttpConnection connection)
         {
-            APLog.Print("CameraH265", APLog.LogLevel.Debug, "CatalogInfoComponent.GetNodeInfo()");
-
-            if (connection == null)
-            {
-                throw new ArgumentNullException("connection");
-            }
+            EnterCall(connection, "GetNodeInfo");
 
             // Success with a null node collection, plus a fixed empty string and zero for the
             // remaining fields.
@@ -146,16 +120,14 @@
         /// Network Microphone情報取得を行う。
         /// </summary>
         /// <param name="connection">HTTP通信</param>
-        /// <param name="getSecureInfoData">カメラ情報</param>
-        /// <returns>Network Microphone情報</returns>
+        /// <param name="getSecureInfoData">カメラ情報(未使用。応答に影響しない)</param>
+        /// <param name="isSec">未使用(応答に影響しない)</param>
+        /// <param name="mac">未使用(応答に影響しない)</param>
+        /// <returns>Network Microphone情報(一覧は常にnull)</returns>
         public NetworkMicInfoData GetNetworkMicInfo(HttpConnection connection, GetSecureInfoData getSecureInfoData, bool isSec, string mac)
         {
-            APLog.Print("CameraH265", APLog.LogLevel.Debug, "CatalogInfoComponent.GetNetworkMicInfo()");
+            EnterCall(connection, "GetNetworkMicInfo");
 
-            if (connection == null)
-            {
-                throw new ArgumentNullException("connection");
-            }
             // The same shape as the terminal result: Success with a null microphone list; the
             // secure-info, isSec and mac arguments do not affect it.
             return new NetworkMicInfoData(
@@ -168,15 +140,10 @@
         /// FailOver情報取得を行う。
         /// </summary>
         /// <param name="connection">HTTP通信</param>
-        /// <returns>FailOver情報</returns>
+        /// <returns>FailOver情報(項目は常にnull)</returns>
         public FailOverInfoData GetFailOverInfo(HttpConnection connection)
         {
-            APLog.Print("CameraH265", APLog.LogLevel.Debug, "CatalogInfoComponent.GetFailOverInfo()");
-
-            if (connection == null)
-            {
-                throw new ArgumentNullException("connection");
-            }
+            EnterCall(connection, "GetFailOverInfo");
 
             // Failover data is reported as Success with a null item, unlike GetSummerInfo, which
             // returns a constructed item.
@@ -186,5 +153,25 @@
             );
         }
 
+        /// <summary>
+        /// 各情報取得の共通の入口処理を行う。(ログ出力と接続の確認)
+        /// </summary>
+        /// <param name="connection">HTTP通信(nullでないことの確認のみ行う)</param>
+        /// <param name="methodName">呼び出し元のメソッド名</param>
+        /// <exception cref="ArgumentNullException">connectionがnullの場合</exception>
+        private static void EnterCall(HttpConnection connection, string methodName)
+        {
+            // The call is logged before the check, so a call with a null connection still leaves
+            // its line in the log.
+            APLog.Print("CameraH265", APLog.LogLevel.Debug, "CatalogInfoComponent." + methodName + "()");
+
+            if (connection == null)
+            {
+                // "connection" is the parameter name in every public method of this class. The
+                // connection is required even though it is not otherwise read.
+                throw new ArgumentNullException("connection");
+            }
+        }
+
     }
 }
